EthV0MotorConfiguration, HarpiaV0MotorConfiguration and PIMotorConfiguration have defaults other than 0, but these hold only when the object is built through its constructor. A data contract reader that creates the object without running a constructor leaves any setting missing from the saved data at 0, so an absent Ocd_Th becomes 0 instead of 8 and an absent NativeUnitsToStepsMultiplier becomes 0 instead of 1.0. Settings missing from saved data should get their documented defaults however the object is created. Values that are present, including an explicit 0, must load as saved, and the saved format must not change.

The comment above the register fields in EthV0MotorConfiguration promises that the values are the defaults whenever a saved file leaves them out. The code keeps that promise only through field initializers such as ocd_Th = 8 and fS_SPD = 1023. In C#, initializers are part of construction, so they take effect only if a constructor runs. The promise therefore depends on how the reader makes the object, which these classes do not control.

The classes are marked as data contracts, and DataContractSerializer is the natural reader for that attribute. For such types it allocates an uninitialized object and then assigns the members it finds in the data. No constructor runs, so no initializer runs either. A member that is absent is simply never assigned and stays at the zero the runtime gave it. Nothing fails at that point, which makes the result easy to miss.

Json.NET behaves differently: in its normal path it calls the public parameterless constructor, so the initializers do their work. I still have to check which serializer the program uses for each kind of file, and it is probably JSON in at least some places. Either way, the types should not have defaults that are right under one reader and wrong under another when they carry the attribute that invites both.

Take an EthV0MotorConfiguration document that holds Int_Speed = 5 and nothing else. Read by DataContractSerializer today, it gives int_Speed 5, then 0 for st_Slp, fn_Slp_Acc, ocd_Th, sTALL_TH and fS_SPD. With the defaults set before reading, the same document gives 5, then 1, 1, 8, 84 and 1023. That is exactly what a new object with only Int_Speed changed would hold.

The PIMotorConfiguration case is smaller but worse in kind. Its multiplier is documented as 1.0 so that native units map straight to steps until someone configures it. A document without that member gives 0.0 today through the same reader, and a scale of zero turns every position it multiplies into zero. With the change the field is 1.0 before the members are read, and a document that states 2.5 still ends at 2.5.

The framework has a hook for this: a method marked [OnDeserializing] that takes a StreamingContext runs after the object is allocated and before its members are assigned. The order matters. If I filled in defaults after reading, I could no longer tell an absent member from one saved as 0, and I would overwrite a legitimate zero. Running first means whatever the data says wins, including an explicit 0.

I could keep the initializers and repeat the same numbers in the callback. That is shorter, but it leaves two lists of register values that must agree, and a later change to 84 in one of them would bring back the very difference I am removing. So each type gets a single method that holds the values, and an explicit public parameterless constructor calls it. That constructor has the same signature as the implicit one, so creating the object with new, with or without an object initializer, works as before and yields the same values.

Json.NET honours the callback too, which needs care. On a normal read the constructor has already set the defaults, so a second pass is merely redundant. When it populates an existing object, though, the callback also runs, and resetting everything would wipe values that the incoming JSON does not mention. An object with Ocd_Th at 12, populated with only St_Slp, has to keep its 12. A private defaultsSet flag handles this: it is false only on an object whose constructor never ran, and once it is true the method returns immediately.

The method assigns the private fields rather than the properties. Field initializers raise no notifications, and going through the setters would announce changes while an object is still being built. There is one effect on notifications during a DataContractSerializer read. The setters compare against the stored value, so a saved Int_Speed of 1 no longer counts as a change from 0, while a saved 0 now does count as a change from 1. That matches what happens on a constructed object, and I consider it the correct behaviour.

The saved format is unaffected. The flag has no [DataMember], so a data contract does not write it, and no property changes its name or type. Files that already contain a 0 because such an object was loaded and saved again stay at 0. Those zeros are explicit data now, and nothing distinguishes them from a deliberate choice, so I leave them alone.

Only the three types with a default other than 0 need this; where the default is zero or false, an uninitialized field already has the right value. The methods are private and carry a type-specific name, which keeps them clear of anything the base might declare. I should still check that the base class copes with OnPropertyChanged on an object whose constructor was skipped, since the setters already call it in that situation today. The description at the top of the file also needs a sentence on the callback, because it explains how these types are put together.

Tests should read, through DataContractSerializer, an empty document for each of the three types and compare every setting with a newly constructed object. A second case should save an explicit 0 for Ocd_Th and for NativeUnitsToStepsMultiplier and expect 0 back, which pins the order of defaults and data. A third should populate a configured object from partial JSON and expect the unmentioned values to survive, which pins the flag. A plain JSON read with missing members is worth keeping beside them, since that path works today and has to go on working.

@@ -5,7 +5,9 @@
  * under its exact name. Each setter compares the incoming value with the stored one. Only when
  * they differ does it store the value and call the base OnPropertyChanged with the property's name
  * as a string literal. Three of the types add no members and differ from the base only by being
- * their own type.
+ * their own type. Types with a default other than 0 set it in a method marked [OnDeserializing],
+ * which the constructor also calls, so an object read without running its constructor starts from
+ * the same defaults.
  */
 using System.Runtime.Serialization;
 using MemBus;
@@ -120,6 +122,10 @@
     [DataContract]
     public class EthV0MotorConfiguration : MotorConfiguration
     {
+        public EthV0MotorConfiguration()
+        {
+            SetEthV0Defaults(new StreamingContext());
+        }
 
         [DataMember]
         public uint Int_Speed
@@ -211,12 +217,30 @@
         /// These are the defaults for the Eth_V0 drive registers whenever a saved file leaves them
         /// out.
         /// </summary>
-        uint int_Speed = 1;
-        uint st_Slp = 1;
-        uint fn_Slp_Acc = 1;
-        uint ocd_Th = 8;
-        uint sTALL_TH = 84;
-        uint fS_SPD = 1023;
+        [OnDeserializing]
+        void SetEthV0Defaults(StreamingContext context)
+        {
+            // DataContractSerializer skips the constructor, so this also runs before it reads the
+            // members. An object that already has its defaults keeps its current values.
+            if (defaultsSet)
+                return;
+
+            defaultsSet = true;
+            int_Speed = 1;
+            st_Slp = 1;
+            fn_Slp_Acc = 1;
+            ocd_Th = 8;
+            sTALL_TH = 84;
+            fS_SPD = 1023;
+        }
+
+        bool defaultsSet;
+        uint int_Speed;
+        uint st_Slp;
+        uint fn_Slp_Acc;
+        uint ocd_Th;
+        uint sTALL_TH;
+        uint fS_SPD;
     }
 
     /// <summary>
@@ -227,6 +251,10 @@
     [DataContract]
     public class HarpiaV0MotorConfiguration : MotorConfiguration
     {
+        public HarpiaV0MotorConfiguration()
+        {
+            SetHarpiaV0Defaults(new StreamingContext());
+        }
 
 
         [DataMember]
@@ -303,11 +331,28 @@
         /// Unlike EthV0, every Harpia V0 default is 1, and this type has a separate deceleration
         /// slope but no overcurrent or stall threshold.
         /// </summary>
-        uint int_Speed = 1;
-        uint st_Slp = 1;
-        uint fn_Slp_Acc = 1;
-        uint fn_Slp_Dec = 1;
-        uint fs_Spd = 1;
+        [OnDeserializing]
+        void SetHarpiaV0Defaults(StreamingContext context)
+        {
+            // DataContractSerializer skips the constructor, so this also runs before it reads the
+            // members. An object that already has its defaults keeps its current values.
+            if (defaultsSet)
+                return;
+
+            defaultsSet = true;
+            int_Speed = 1;
+            st_Slp = 1;
+            fn_Slp_Acc = 1;
+            fn_Slp_Dec = 1;
+            fs_Spd = 1;
+        }
+
+        bool defaultsSet;
+        uint int_Speed;
+        uint st_Slp;
+        uint fn_Slp_Acc;
+        uint fn_Slp_Dec;
+        uint fs_Spd;
     }
 
     /// <summary>
@@ -322,7 +367,25 @@
         /// <summary>
         /// Defaults to 1.0 so that native units map straight to steps until it is configured.
         /// </summary>
-        double nativeUnitsToStepsMultiplier = 1.0;
+        double nativeUnitsToStepsMultiplier;
+        bool defaultsSet;
+
+        public PIMotorConfiguration()
+        {
+            SetPIDefaults(new StreamingContext());
+        }
+
+        [OnDeserializing]
+        void SetPIDefaults(StreamingContext context)
+        {
+            // DataContractSerializer skips the constructor, so this also runs before it reads the
+            // members. An object that already has its defaults keeps its current values.
+            if (defaultsSet)
+                return;
+
+            defaultsSet = true;
+            nativeUnitsToStepsMultiplier = 1.0;
+        }
 
         [DataMember]
         public double NativeUnitsToStepsMultiplier
